Cleanup in the use-case factory stops at the first use case whose termination throws. The remaining use cases stay unterminated, storage is not cleaned up and the list keeps its old entries. Cleanup should always get through every step and empty the list, then report what failed: a lone failure exactly as it was thrown, several together in one combined exception.

Building a wrapping use case also fails with messages that do not say which types were involved. Those errors should name the types concerned, while callers still get the same exception types and inner constructor error.

Cleanup is a straight sequence: terminate every stored use case that is not an IUSetupMyPreparationUseCase, then the first one that is, then call StorageFactory.Cleanup, then clear AppUseCaseList. Nothing in that sequence catches anything, so the first Terminate that throws ends the method. Everything after it is skipped, including the parts that have nothing to do with the use case that failed.

Take a list holding X, Y and P, where P is the preparation use case, and let X.Terminate throw an InvalidOperationException. Under the present lines Y and P are never terminated, StorageFactory.Cleanup is never reached and the list still holds all three. With the new lines Y is terminated, then P, then storage is cleaned up and the list ends up empty, and only then does the same InvalidOperationException reach the caller. If P also throws, say an IOException, the caller gets an AggregateException whose inner exceptions are those two, in the order they happened.

I considered a plain try/finally around the sequence. It would guarantee the storage cleanup and the cleared list, but the loop would still stop at the first bad use case, and an exception raised inside the finally block would replace the earlier one. Treating each step as its own unit solves both problems, so a small private helper, RunCleanupStep, runs one action and records whatever it throws. The order of the steps does not move: the preparation use case still goes after the others, and storage after both.

How to report matters as much as continuing. Swallowing the failures would make cleanup look successful when it is not, which is worse than today. Always throwing an AggregateException would break any caller that catches a specific type around Cleanup. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the original object, its type and the stack trace from where it was raised. Only when two or more steps fail does the type become AggregateException, because one exception cannot honestly stand for several.

There is one consequence I accept deliberately. Today a failed Cleanup leaves the list filled, so a second call would run Terminate again on everything, including use cases that had already been terminated. Once the list is cleared before the failure is reported, a second call finds no use cases and only cleans up storage again. I think that is the right state after a cleanup, but a caller that relies on calling again as a retry would notice, and that is worth checking in whatever drives shutdown.

Catching Exception broadly is normally something I avoid, but here it is justified because nothing is dropped: each caught exception is kept in the failures list and leaves the method at the end. The clearing of the list stays outside the helper, since it is the last piece of work and has nothing behind it to protect. The foreach itself is also outside, so an error from enumerating the list, for instance if a Terminate changed it, still surfaces directly as it does now.

The second weak spot is the last statement of CreateInstance, the Activator call. The comment above it already says that the requested type needs a public constructor taking the caller object and then the built instance, and that Activator throws otherwise. What Activator says in that case does not mention the argument types, and those are exactly what decides whether a constructor matches. If the constructor exists but throws, the result is a TargetInvocationException with a generic text that leaves out the use case altogether.

Using the names from that comment, suppose A is mapped to B and A only has a constructor taking a single argument. CreateInstance(A, u) fails today with a MissingMethodException that does not mention B or the type of u. With the new lines it is still a MissingMethodException, but the message gives A, the runtime type of u and B, and Activator's exception is the inner one. A null caller object is written as "null" in that message, so building the text cannot itself fail on it. When the constructor of A runs and throws, the caller gets a TargetInvocationException naming A and B and repeating the inner message.

I keep both exception types on purpose, rather than introducing a dedicated one or switching to InvalidOperationException, so existing catch clauses go on matching. For the constructor case I pass on ex.InnerException instead of the caught wrapper; otherwise code reading InnerException would find another TargetInvocationException where it finds the real cause today. A MissingMethodException raised inside the constructor body arrives wrapped by Activator, so the first catch is not confused by it. Other exceptions from Activator, such as an ambiguous constructor match, pass through unchanged.

Tests should pin down that one failing Terminate does not prevent the others, that the preparation use case still goes last among them, that storage cleanup happens and that the list is empty afterwards. They should check that a lone failure arrives as the same exception instance and that two failures arrive as an AggregateException holding both in order. For CreateInstance, one test with an unsuitable constructor and one with a throwing constructor should check the exception type, the type names in the message and the inner exception.

@@ -5,11 +5,14 @@
  * from both the caller's object and that built instance. Unlisted types go straight to the base
  * factory. Cleanup first terminates the stored use cases that are not IUSetupMyPreparationUseCase,
  * then the first one that is, then cleans up StorageFactory and empties the list, so the
- * preparation use case is terminated after all the others.
+ * preparation use case is terminated after all the others. A failing cleanup step does not stop
+ * the later ones; failures are thrown to the caller once the list is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Selnevel.IJ.Common.AppModel.Base;
 using Selnevel.IJ.Common.AppModel.Factories;
 using Selnevel.IJ.Common.Core.Storage;
@@ -48,23 +51,58 @@
 
         /// <summary>
         /// 格納しているインスタンスを初期化するメソッド
+        /// 途中の終了処理が失敗しても残りの処理を続け、最後に失敗を通知する
         /// </summary>
+        /// <exception cref="AggregateException">複数の終了処理が失敗した場合（1件のみの場合は元の例外をそのまま送出する）</exception>
         public override void Cleanup()
         {
+            var failures = new List<Exception>();
+
             // USetup で使うUseCaseのインスタンスの終了処理（マイデータ準備以外）
             foreach (var appUseCase in this.AppUseCaseList.Where(useCase => !(useCase is IUSetupMyPreparationUseCase)))
             {
-                (appUseCase as AppUseCaseBase)?.Terminate();
+                RunCleanupStep(() => (appUseCase as AppUseCaseBase)?.Terminate(), failures);
             }
 
             // USetup で使うUseCaseのインスタンスの終了処理（マイデータ準備）
-            (this.AppUseCaseList.FirstOrDefault(useCase => useCase is IUSetupMyPreparationUseCase) as AppUseCaseBase)?.Terminate();
+            RunCleanupStep(
+                () => (this.AppUseCaseList.FirstOrDefault(useCase => useCase is IUSetupMyPreparationUseCase) as AppUseCaseBase)?.Terminate(),
+                failures);
 
             // Storageが持つインスタンスの終了処理
-            StorageFactory.Cleanup();
+            RunCleanupStep(() => StorageFactory.Cleanup(), failures);
 
             // UseCaseに関する情報の初期化
             this.AppUseCaseList.Clear();
+
+            // A single failure keeps its own type and stack trace; several are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} cleanup steps of {nameof(USetupUseCaseFactory)} failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// 終了処理を1つ実行し、例外が発生した場合は記録して戻る
+        /// </summary>
+        /// <param name="step">実行する終了処理</param>
+        /// <param name="failures">発生した例外の記録先</param>
+        private static void RunCleanupStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // One failing step must not keep the remaining ones from running.
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
@@ -73,6 +111,8 @@
         /// <param name="appUseCaseType">反論理で用いるUseCaseの型</param>
         /// <param name="useCase">引数にとるビジネスロジックで用いるUseCaseのインスタンス</param>
         /// <returns>引数で指定されたUseCaseのインスタンス</returns>
+        /// <exception cref="MissingMethodException">反論理のUseCaseに適合するpublicコンストラクタが無い場合</exception>
+        /// <exception cref="TargetInvocationException">反論理のUseCaseのコンストラクタが例外を送出した場合</exception>
         public override object CreateInstance(Type appUseCaseType, object useCase)
         {
             // A miss means the requested type needs no wrapped business-logic instance.
@@ -89,7 +129,24 @@
             // The requested type needs a public constructor taking the caller object and then the
             // built instance; otherwise Activator throws. Example: if the table maps A to B,
             // CreateInstance(A, u) returns new A(u, base.CreateInstance(B, u)).
-            return Activator.CreateInstance(appUseCaseType, useCase, msUseCaseInstance);
+            try
+            {
+                return Activator.CreateInstance(appUseCaseType, useCase, msUseCaseInstance);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Same exception type as Activator's, but naming the types that do not fit together.
+                string callerTypeName = useCase?.GetType().FullName ?? "null";
+                throw new MissingMethodException(
+                    $"{appUseCaseType.FullName} has no public constructor accepting ({callerTypeName}, {msUseCaseInstanceType.FullName}).", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception stays directly in InnerException.
+                throw new TargetInvocationException(
+                    $"The constructor of {appUseCaseType.FullName} failed while wrapping {msUseCaseInstanceType.FullName}: {ex.InnerException?.Message}",
+                    ex.InnerException);
+            }
         }
     }
 }
